A visual element can be created or copied with no ID, owner, relation or bounds, and copying one silently leaves its Timestamp behind. Nothing records either event, so when an incomplete element causes trouble later there is no way to tell where it came from. Please make both situations observable through the standard .NET tracing facility: which element it was, whether it was created or copied, and what was missing or lost. It must be silent unless an administrator turns it on, and the resulting elements and the serialized contract must stay exactly as they are.

The constructor that takes separate values assigns whatever it receives: RelationID, DisplayXML, Name and Bounds go straight in without any check. The copy constructor is equally quiet. If the source has no Bounds, the copy has none either, and the comment there says outright that Timestamp is not copied and stays default(DateTime). Both behaviours are deliberate, but neither leaves a trace. The map command code passes the ID, VisualOwnerID and RelationID of an element to its foreign-relation check, so a gap introduced here probably shows itself only there, far from its cause.

I don't want to turn these cases into errors. A null member is tolerated today, and an element without a relation or bounds may well be legitimate. Throwing, or filling in a substitute, would alter what callers get. Copying the Timestamp would also be a behaviour change, since the change wrapper builds its own element through this copy constructor and the server may depend on the default value. So the need is purely to observe: say what happened, and leave the element as it is.

For the output I choose a TraceSource over the static Trace methods. Trace writes to every registered listener straight away, and these constructors probably run for each element in a map, which would flood a log nobody asked for. A TraceSource created with only a name has its switch off until configuration raises it, so an existing installation sees no new output. I name it after the full name of the class, which gives an administrator a predictable name to configure and needs no separate constant to be kept in step.

The two situations deserve different levels. Missing members go out at Information, because they are what someone investigating a broken element looks for first. A dropped Timestamp goes out at Verbose, because it happens on every copy of an element that carries one and is documented behaviour; at the same level it would bury the more useful messages. Somebody who needs it can raise the switch to Verbose and get both.

Take an element created with the name Door, valid identifiers and null bounds. Under the present lines it is built with Bounds null and nothing is said. Under the new lines it is built identically, and with the switch at Information the source emits "Created visual element 'Door' without: Bounds". If Door is then copied while its Timestamp is 1 May 2010, the copy still has default(DateTime). At Information the output is "Copied visual element 'Door' without: Bounds", and at Verbose a second message adds the Timestamp that stayed behind.

Some edges matter. The name is passed as a format argument, not joined into the format string, so braces in it do no harm, and a null name simply prints as empty quotes. The helper checks the switch before it builds any text, so the normal disabled case costs little. It receives the values as parameters and does not read them back from the new object, because the properties are virtual and I would rather not call more overridable getters on a half-built instance. In the copy case the values come from the source element.

The serialized contract is unaffected: the trace source is a private static field without a data member attribute, so the serializer ignores it. Data contract deserialization doesn't run these constructors, so an element arriving over the service is reported only if it is later copied. That is a limit of reporting here, and I accept it. The trace calls are also conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

A test should attach a listener to a source with this name, or reach the same result through configuration, and pin four things: a complete element creates no message, each null member is named, the Timestamp message appears only at Verbose and only for a non-default value, and nothing is written with the switch off. It should also confirm that the copy's Timestamp remains default(DateTime), so that the diagnostics never drift into changing the result.

@@ -7,6 +7,7 @@
  */
 namespace VideoOS.Event.Server.WebService.Map
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     [DataContractAttribute(Name="VisualElement", Namespace="http://schemas.datacontract.org/2004/07/VideoOS.Central.Server")]
@@ -31,6 +32,13 @@
         protected TypeID _visualOwnerID;
         
         protected ExtensionDataObject _extensionData;
+        
+        /// <summary>
+        /// Named after the full name of this class. Its switch is off until the application's
+        /// diagnostics configuration raises it: Information reports missing members, Verbose
+        /// also reports a Timestamp that a copy leaves behind. Not part of the data contract.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(VisualElement).FullName);
         
         public virtual ExtensionDataObject ExtensionData
         {
@@ -152,6 +160,7 @@
             this.DisplayXML = displayXML;
             this.Name = name;
             this.Bounds = bounds;
+            TraceMissingMembers("Created", ID, visualOwnerID, relationID, name, bounds);
         }
 
         public VisualElement(VisualElement visualElement)
@@ -179,12 +188,51 @@
             this.DisplayXML = visualElement.DisplayXML;
             this.Name = visualElement.Name;
             // When present, Bounds is duplicated through the Bounds constructor that takes a
-            // Bounds. Timestamp is not copied and stays default(DateTime).
+            // Bounds. Timestamp is not copied and stays default(DateTime); a source value left
+            // behind that way is traced below.
             this.Bounds = null;
             if (visualElement.Bounds != null)
             {
                 this.Bounds = new Bounds(visualElement.Bounds);
             }
+            TraceMissingMembers("Copied", visualElement.ID, visualElement.VisualOwnerID, visualElement.RelationID, visualElement.Name, visualElement.Bounds);
+            if (visualElement.Timestamp != default(System.DateTime))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Copied visual element '{0}' without its Timestamp {1:o}", visualElement.Name, visualElement.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Reports which reference members are null. Null members are allowed, so this only
+        /// informs and does not reject the element.
+        /// </summary>
+        private static void TraceMissingMembers(string action, TypeID ID, TypeID visualOwnerID, TypeID relationID, string name, Bounds bounds)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string missing = string.Empty;
+            if (ID == null)
+            {
+                missing += " ID";
+            }
+            if (visualOwnerID == null)
+            {
+                missing += " VisualOwnerID";
+            }
+            if (relationID == null)
+            {
+                missing += " RelationID";
+            }
+            if (bounds == null)
+            {
+                missing += " Bounds";
+            }
+            if (missing.Length > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} visual element '{1}' without:{2}", action, name, missing);
+            }
         }
     }
 }
